The completion list always stops at its first and last item, so reaching the top of a long list from the bottom takes many key presses. Users should be able to opt into Up and Down wrapping around the list ends, while the default stays as it is today.

HandleKey turns the forwarded key into a move: one row for Up and Down, one page of visible rows for PageUp and PageDown. It then clamps the selected index into the range from 0 to list.Items.Count - 1. Pressing Down on the last item or Up on the first therefore leaves the selection where it is, and there is no way to change that. Many completion lists let a single step run past an end and jump to the other one. That is handy here because the default selection often lands near the top of the list.

I want this as an opt-in property beside HighlightColor and HighlightTextColor, off by default. Hosts that style the popup today, such as the styler that sets its colours, keep the current behaviour unless they switch it on. Only Up and Down should wrap. Paging past an end and landing somewhere in the middle of the list would be confusing, so page moves keep clamping. I test the key codes rather than whether the move is ±1. The page size is Math.Max(1, ...), so a short list can make PageDown a one-row move, and that move must not wrap.

The wrap itself is (index + count) % count, applied before the existing clamp, which then leaves the result unchanged. I only wrap when something is already selected, list.SelectedIndex >= 0. With no selection, Up would otherwise jump to count - 2, and the plain clamp to 0 is the sensible outcome there. The early return when the list is empty still guards the modulo against a zero count.

Take five items with index 4 selected and Down pressed. Today 4 + 1 is clamped to 4. With wrapping on, (5 + 5) % 5 gives 0. Up at index 0 gives -1, which today clamps to 0 and with wrapping becomes (-1 + 5) % 5 = 4. PageDown from index 3 still clamps to 4. A test should pin down both wraps, the unchanged clamping when the property is off, and that page keys never wrap. The HandleKey summary needs to mention the new case.

@@ -69,6 +69,12 @@
         public Color HighlightTextColor { get; set; } = SystemColors.HighlightText;
 
         /// <summary>
+        /// When true, Down on the last item selects the first one and Up on the first item selects
+        /// the last one. PageUp and PageDown still stop at the ends. False by default.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+
+        /// <summary>
         /// Read from the completion thread too, so it is a plain field rather than the window's
         /// state. It turns false as soon as Hide is called.
         /// </summary>
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// Up and Down move one row, PageUp and PageDown one page of visible rows, stopping at the
-        /// first and last item.
+        /// first and last item, unless WrapSelection lets Up and Down wrap around the ends.
         /// </summary>
         public void HandleKey(KeyEventArgs key)
         {
@@ -130,7 +136,12 @@
                 : key.KeyCode == Keys.PageUp ? -page
                 : key.KeyCode == Keys.PageDown ? page
                 : 0;
-            list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + move));
+            var count = list.Items.Count;
+            var index = list.SelectedIndex + move;
+            // Single steps past either end wrap around when asked; page steps still stop there.
+            if (WrapSelection && list.SelectedIndex >= 0 && (key.KeyCode == Keys.Up || key.KeyCode == Keys.Down))
+                index = (index + count) % count;
+            list.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
         }
 
         /// <summary>
